The user connection cache tests leave gaps around the end of a session. The isolation test always uses two different users, so stores that were wrongly shared between two sessions of one user would still pass, and it only ever closes the first session. Nothing checks that workspace and application values written by a session survive it and reach one opened afterwards. Sessions the tests open can also stay open when a test finishes or fails. Please cover these cases, keep every existing check, and leave no test session open.

The isolation test opens two connections by calling LogIn twice with two fresh Guids. LogIn puts its key into the user name and inserts a user row on every call, so the two connections always differ in two respects at once: they have different users and different session Ids. The test is meant to show that session stores belong to a session, but what it proves is weaker, namely that they are separate when both the user and the session differ.

A concrete case shows the hole. Suppose the session stores were keyed by user instead of by session Id. Under the present lines session 0 writes 0 under "Item" for the first user, session 1 writes 1 under "Item" for the second, and the checks for 0 and 1 both hold. If both sessions belong to one user, the write of 1 lands on top of the 0, and the check that session 0 still reads 0 fails. That second arrangement is the one worth having, and the present helper cannot express it because logging in and creating a user are one step.

So the first thing I need is to separate those two steps. AddUser keeps the insert and returns the user name, and OpenSession takes a name, builds the connection with its own session Id, initializes it and logs in. An optional parameter on LogIn that skips the insert would also work, but a method that sometimes creates a user and sometimes does not is harder to read at the call site than two methods that each do one thing. LogIn is private, so nothing outside the class can depend on it, and its calls become OpenSession around AddUser or the two used separately.

The second weakness is the ending. The present test closes sessions[0] and then checks that sessions[1] still holds 1. It never closes the later session while the earlier one stays, and it does not look at what the closed session's own cache holds. I turn the test into a theory over two things: whether both sessions share a user, and which of the two is ended. Four rows cover every combination, and the body stays one straight piece of code.

Taking the row with the same user and the index 1: both connections log in under one name, session 0 stores 0 and session 1 stores 1, and all four values are read back before anything is closed. Then session 1 ends, its cache must return null for "Item", and session 0 must still read 0 from both SessionData and SessionCache. For the row with different users and the index 0 the sequence is what the test does today, ending with session 1 reading 1, plus the new look at the emptied cache. No present check is lost, because the 0 and the surviving 1 are still asserted and the survivor's value is simply its own index.

I take the reference to the ended session's cache before closing, the same way the first test reads its sessionCache variable after the close. I do not assert anything about SessionData of the ended session. The lines I have establish that the session cache is emptied on close, and they say nothing equally firm about the session data store, so a check there would be a guess about behaviour and not a guard on it.

The third gap is about the shared stores. The comment in the first test says the application entry stays after a close, but that entry is not written by the session that closes. What a maintainer cares about just as much is the reverse: a session writes workspace and application values, ends, and a later session still finds them. A store that tied such entries to the writer's lifetime would pass today's tests and would still be wrong for values meant to be shared.

The new test therefore writes one key at all levels through one session, ends it, and logs the same user in again. The returning session must see null in its session cache, and "workspace", "application" and "data" in the other three stores. Using the same user on purpose makes the null meaningful: neither a new session nor the old user name may bring the old session value back. I expect the workspace entry to survive because it sits in a store beyond the session, but that is probably so and not proven anywhere yet, which is exactly why it deserves a check.

At its end that test removes the workspace entry with SetOrRemoveValue and the application entry with Remove, through the returning session, and confirms through the fixture's connection that both are gone. That cleans up and also shows that a later session can remove what an ended one wrote. The application data entry stays behind. Its key carries a fresh Guid, so it cannot collide with another test, and I would want to check how that store treats removal before relying on it here.

Then there are the sessions themselves. In the isolation test session 1 is never closed, and whenever an assertion fails before a close, that session stays open on an application connection that the tests share. With four rows instead of one run, this would grow. I keep a list of open sessions in the test class, add each connection after Login succeeds, and let Dispose end whatever is left. The test framework creates a new instance of the class for each case and disposes it, so the list only ever holds the sessions of the running case.

The alternative is a try and finally in every test, but that nests each body and is easy to forget in the next one. Registering in OpenSession makes it automatic. Adding to the list only after Login means a connection whose login throws is not closed as if it had a session, which matches how Close is used now: only on connections that are logged in.

Closing twice is the edge case to watch. I have nothing that says Close tolerates a second call, so EndSession is the only place that closes, and it takes the connection off the list before calling Close. Dispose walks a copy, because EndSession changes the list while the loop runs. The arguments to Close stay SystemCloseSession and false, so a session ends the way it does today, and the first test simply goes through EndSession as well.

The user rows are still inserted and not deleted, as now; their names start with the fixture's NamePrefix, which probably exists so that such rows can be recognised and swept. The comment at the top has to follow, since it describes LogIn and says session values are read only through the connection that wrote them, while the new test also looks for one from a later session. The local-only cache test has nothing to do with sessions and stays as it is.

@@ -1,15 +1,17 @@
 /*
- * Each test logs in extra users on the shared AppConnection through LogIn, which inserts a
- * SysAdminUnit row and gives each connection its own session Id. The tests then write through that
- * connection's stores and read back through the fixture's connection or the workspace root store.
- * Application-level and workspace-level values are readable from both connections, while session
- * values are read only through the connection that wrote them. The local-only cache test needs no
+ * The tests add extra users with AddUser, which inserts a SysAdminUnit row, and log them in on the
+ * shared AppConnection with OpenSession, which gives each connection its own session Id. Sessions
+ * still open when a test finishes are closed by Dispose. The tests write through a connection's
+ * stores and read back through it, another connection or the workspace root store.
+ * Application-level and workspace-level values are readable from every connection and outlive the
+ * session that wrote them; session values belong to one session. The local-only cache test needs no
  * login and depends on time: an entry set to expire after 500 ms is read again after a 700 ms
  * sleep.
  */
 namespace DorraVex.Tests.Store
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using DorraVex.Core;
 	using DorraVex.Core.DB;
@@ -22,16 +24,32 @@
 	/// workspace cache whose keys take the workspace prefix in its store, and process-wide application stores.
 	/// </summary>
 	[Collection("AppConnection")]
-	public class UserConnectionCacheTests
+	public class UserConnectionCacheTests : IDisposable
 	{
 
 		private readonly PostgreSqlApp _app;
+
+		// Sessions opened by the running test and not ended yet.
+		private readonly List<UserConnection> _openSessions = new List<UserConnection>();
 
 		public UserConnectionCacheTests(PostgreSqlApp app) {
 			_app = app;
 		}
 
-		private UserConnection LogIn(string key) {
+		public void Dispose() {
+			// EndSession changes the list, so the loop walks a copy.
+			foreach (UserConnection userConnection in _openSessions.ToArray()) {
+				EndSession(userConnection);
+			}
+		}
+
+		private void EndSession(UserConnection userConnection) {
+			// Off the list first, so that Dispose never closes the same session again.
+			_openSessions.Remove(userConnection);
+			userConnection.Close(SessionEndMethod.SystemCloseSession, false);
+		}
+
+		private string AddUser(string key) {
 			// The key goes into the user name, so each call creates its own user row; that row
 			// reuses the fixture user's contact.
 			string userName = PostgreSqlApp.NamePrefix + "Cache " + key;
@@ -44,18 +62,23 @@
 				.Set("TimeZoneId", Column.Parameter("UTC"))
 				.Set("Active", Column.Parameter(true))
 				.Execute();
+			return userName;
+		}
+
+		private UserConnection OpenSession(string userName) {
 			var userConnection = new UserConnection(_app.AppConnection) {
 				SessionId = Guid.NewGuid().ToString()
 			};
 			userConnection.Initialize();
 			userConnection.Login(userName, TimeZoneInfo.Utc, false);
+			_openSessions.Add(userConnection);
 			return userConnection;
 		}
 
 		[Fact]
 		public void Caches_ReadBackAtTheirLevel_WorkspaceKeysPrefixed_SessionCacheClearedOnClose() {
 			string key = "CacheTest:" + Guid.NewGuid();
-			UserConnection userConnection = LogIn(key);
+			UserConnection userConnection = OpenSession(AddUser(key));
 			ICacheStore sessionCache = userConnection.SessionCache;
 			sessionCache[key] = "session";
 			userConnection.WorkspaceCache[key] = "workspace";
@@ -75,7 +98,7 @@
 			Assert.Null(workspaceStore["Default:" + key]);
 			// Closing the session empties the session cache, read here through the reference taken
 			// before the close, while the application entry stays.
-			userConnection.Close(SessionEndMethod.SystemCloseSession, false);
+			EndSession(userConnection);
 			Assert.Null(sessionCache[key]);
 			Assert.Equal("application", _app.UserConnection.ApplicationCache[key]);
 			// Removing the entry through the fixture's ApplicationCache also hides it from the
@@ -85,19 +108,55 @@
 		}
 
 		[Fact]
-		public void SessionStores_KeepEachSessionApart() {
-			UserConnection[] sessions = { LogIn("Session " + Guid.NewGuid()), LogIn("Session " + Guid.NewGuid()) };
+		public void SharedStores_KeepValuesOfEndedSession_ForSessionOpenedLater() {
+			string key = "CacheTest:" + Guid.NewGuid();
+			string userName = AddUser("Ended " + key);
+			UserConnection writer = OpenSession(userName);
+			writer.SessionCache[key] = "session";
+			writer.WorkspaceCache[key] = "workspace";
+			writer.ApplicationCache[key] = "application";
+			writer.ApplicationData[key] = "data";
+			EndSession(writer);
+			// The same user comes back under a new session Id: the session value is gone, the
+			// shared ones are still there.
+			UserConnection reader = OpenSession(userName);
+			Assert.Null(reader.SessionCache[key]);
+			Assert.Equal("workspace", reader.WorkspaceCache[key]);
+			Assert.Equal("application", reader.ApplicationCache[key]);
+			Assert.Equal("data", reader.ApplicationData[key]);
+			// The later session can also remove what the ended one wrote.
+			reader.WorkspaceCache.SetOrRemoveValue(key, null);
+			reader.ApplicationCache.Remove(key);
+			Assert.Null(_app.UserConnection.WorkspaceCache[key]);
+			Assert.Null(_app.UserConnection.ApplicationCache[key]);
+		}
+
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		public void SessionStores_KeepEachSessionApart(bool sameUser, int ended) {
+			string firstUser = AddUser("Session " + Guid.NewGuid());
+			string secondUser = sameUser ? firstUser : AddUser("Session " + Guid.NewGuid());
+			UserConnection[] sessions = { OpenSession(firstUser), OpenSession(secondUser) };
 			for (int i = 0; i < sessions.Length; i++) {
 				// Session 0 stores 0 and session 1 stores 1, each in both SessionData and
 				// SessionCache.
 				sessions[i].SessionData["Item"] = sessions[i].SessionCache["Item"] = i;
 			}
-			Assert.Equal(0, sessions[0].SessionData["Item"]);
-			Assert.Equal(0, sessions[0].SessionCache["Item"]);
-			// Closing session 0 leaves session 1's values in place.
-			sessions[0].Close(SessionEndMethod.SystemCloseSession, false);
-			Assert.Equal(1, sessions[1].SessionData["Item"]);
-			Assert.Equal(1, sessions[1].SessionCache["Item"]);
+			for (int i = 0; i < sessions.Length; i++) {
+				Assert.Equal(i, sessions[i].SessionData["Item"]);
+				Assert.Equal(i, sessions[i].SessionCache["Item"]);
+			}
+			// Ending one session empties its own cache and leaves the other session's values in
+			// place, whichever of the two ends.
+			ICacheStore endedCache = sessions[ended].SessionCache;
+			EndSession(sessions[ended]);
+			Assert.Null(endedCache["Item"]);
+			int remaining = 1 - ended;
+			Assert.Equal(remaining, sessions[remaining].SessionData["Item"]);
+			Assert.Equal(remaining, sessions[remaining].SessionCache["Item"]);
 		}
 
 		[Fact]
